When a control-property formula is run through the 2021.6 control-language migration and comes back unmigrated, the caller cannot tell why. A control given as an ID and a control that already holds the internal value give exactly the same answer, although only the second was looked up in the client. Whoever summarises a migration needs to separate the two. The result should state which case applied, or that the formula was rewritten. The existing migrated flag and formula must keep their present values, and failed lookups must keep throwing as they do today.

Migrate answers with a flag and a formula, and the flag is all a caller has to go on when nothing changes. Underneath, MigrateIfNeeded has two separate ways to decide that no rewrite is needed. It returns null when ParamIsId accepts the control parameter, and it returns null again when the fetched control's ControlInternal equals the parameter. Migrate then turns either null into the same result: WasMigrated false, Formula null.

The two cases do not mean the same thing. In the first, the method returns before getControlFromClient is called, so nothing has been confirmed about the control; it is only known to be written as an ID. In the second, the control has been fetched and the formula is known to carry the internal value already. The distinction exists at the moment of each return and is lost one step later, because null has no room for a reason. That is the cause, and it sits in the private return type more than in the public result.

So I want the result to carry the reason, and I want each branch to build its own result at the point where it knows the answer. Once that holds, MigrateIfNeeded has no work left: Migrate would only pass its value along. I fold its steps into Migrate, in the same order, and drop the null convention altogether. The alternative that the present shape suggests is to keep the helper and have Migrate work out the reason after a null, by calling ParamIsId a second time. That puts the same decision in two places, and they could drift apart if a third reason for leaving a formula alone ever appears.

For the reason itself I prefer an enum over a second boolean or a text. A boolean such as "was an ID" would leave the reader combining two flags, one of which is meaningless when the other is true. A text would invite callers to compare strings. An enum named ControlMigrationOutcome, with ControlIsId, ControlIsInternal and Rewritten, says each case once and can be switched on. Two small internal factory methods on the result class set the flag, the formula and the outcome together, so this migration cannot produce a result where they disagree.

Compatibility decides the rest. The interface declares Migrate with the same signature, and the sheet migration constructs this class with no arguments, so both of those stay as they are. WasMigrated and Formula keep their public setters, since other code or a test double may well fill in a result by hand. It would be tempting to derive WasMigrated from the outcome, but that would take its setter away. Because a result built by hand may never set the new property, the enum's zero value is Unspecified. Such a result then admits that it has no reason, where otherwise it would silently claim to be an ID.

Take a formula whose ControlParam is accepted by ParamIsId. Today the result has WasMigrated false and Formula null. Afterwards it has those same two values and Outcome ControlIsId, and the client is still not asked for the control. Now take a ControlParam of "Diameter" where the fetched control has ControlInternal "Diameter" as well, assuming that text is not an ID. Today that result is indistinguishable from the previous one. Afterwards it reads false, null and ControlIsInternal.

For the rewriting case, suppose ControlParam is "Durchmesser" and ControlInternal is "Diameter". The comparison fails, ReplaceControlParam supplies the new parameters, and a new PW_ControlPropertyFromObject is built on the same client, exactly as now. The result still has WasMigrated true and that new formula, with Outcome Rewritten alongside. The comparison keeps its plain equality, so a parameter that differs from the internal value in any way that equality notices is still rewritten.

I deliberately add no outcome for a failed lookup. The call to getControlFromClient is awaited with no catch around it in either version, so an exception from it leaves Migrate as before. Turning that into a quiet unmigrated result would hide errors that callers probably handle on their own. The comments need care too: the opening comment describes MigrateIfNeeded and its null, which will no longer exist, and the summary on Migrate names only two kinds of result. Both have to describe the new behaviour.

A test should pin down all three outcomes together with the flag and the formula, since their agreement is the point. For the ID case it should also check that the client receives no call. For the rewriting case it should check that the returned formula carries the internal value as its control. One more check is worthwhile: a client that throws while the control is being fetched must still make Migrate throw. A last small one is that a freshly constructed result reports Unspecified. Whether the sheet migration should go on to count or display the outcomes is a separate question, and nothing there has to change for this to work.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a control-property formula so that its control parameter holds the control's internal
- * value instead of another reference to it. Migrate wraps MigrateIfNeeded, which returns null when
- * no change is needed, and that null becomes a result with WasMigrated false and no formula. To
+ * value instead of another reference to it. A formula whose control is given as an ID, or already
+ * as the internal value, needs no change: its result has WasMigrated false and no formula, and the
+ * Outcome of the result tells those two cases apart. To
  * find the internal value, the control is looked up through the client by resolving the workspace,
  * project, piece and measurement object in turn from the formula's own parameters, then fetching
  * the dimension.
@@ -24,33 +25,25 @@
         }
         /// <summary>
         /// The result always comes back non-null: either unmigrated with a null Formula, or
-        /// migrated with the new formula.
+        /// migrated with the new formula. Its Outcome says which case applied. A control that
+        /// cannot be looked up is not an outcome: the exception reaches the caller.
         /// </summary>
         public async Task<MigrationControlPropRes> Migrate(PW_ControlPropertyFromObject udf,
         IInspectorClient client)
         {
-            MigrationControlPropRes res = new MigrationControlPropRes();
-            res.WasMigrated = false;
-            res.Formula = null;
-            var migrated = await MigrateIfNeeded(udf, client);
-            if (migrated == null) return res;
-            res.WasMigrated = true;
-            res.Formula = migrated;
-            return res;
-        }
-        private async Task<PW_ControlPropertyFromObject> MigrateIfNeeded(
-            PW_ControlPropertyFromObject udf, IInspectorClient client)
-        {
-            if (FormulaUtil.ParamIsId(udf.ControlParam)) return null; // ID detected instead.
+            // An ID is left as it is, without asking the client about the control.
+            if (FormulaUtil.ParamIsId(udf.ControlParam))
+                return MigrationControlPropRes.Unchanged(ControlMigrationOutcome.ControlIsId);
             var controlUdf = udf;
             var control = await getControlFromClient(controlUdf, client);
             // If the parameter already equals the internal value, nothing changes. Otherwise the
             // parameters are copied with the control replaced, and a new formula is built on the
             // same client.
-            if (control.ControlInternal == controlUdf.ControlParam) return null;
+            if (control.ControlInternal == controlUdf.ControlParam)
+                return MigrationControlPropRes.Unchanged(ControlMigrationOutcome.ControlIsInternal);
             object[] newParams = controlUdf.ReplaceControlParam(control.ControlInternal);
             PW_ControlPropertyFromObject newFormula = new PW_ControlPropertyFromObject(client, newParams);
-            return newFormula;
+            return MigrationControlPropRes.Rewritten(newFormula);
         }
         /// <summary>
         /// Only the final lookup is wrapped: a failure fetching the dimension becomes
@@ -84,5 +77,34 @@
     {
         public bool WasMigrated {get;set;}
         public PW_ControlPropertyFromObject Formula {get;set;}
+        /// <summary>
+        /// Why the formula was or was not rewritten.
+        /// </summary>
+        public ControlMigrationOutcome Outcome {get;set;}
+
+        internal static MigrationControlPropRes Unchanged(ControlMigrationOutcome outcome)
+        {
+            return new MigrationControlPropRes { WasMigrated = false, Formula = null, Outcome = outcome };
+        }
+        internal static MigrationControlPropRes Rewritten(PW_ControlPropertyFromObject formula)
+        {
+            return new MigrationControlPropRes
+            {
+                WasMigrated = true,
+                Formula = formula,
+                Outcome = ControlMigrationOutcome.Rewritten
+            };
+        }
+    }
+    public enum ControlMigrationOutcome
+    {
+        /// <summary>The result was filled in without stating an outcome.</summary>
+        Unspecified = 0,
+        /// <summary>The control is given as an ID and was not looked up.</summary>
+        ControlIsId,
+        /// <summary>The control was looked up and already holds the internal value.</summary>
+        ControlIsInternal,
+        /// <summary>The control was replaced by its internal value in a new formula.</summary>
+        Rewritten
     }
 }
